When aspect ratio is preserved, the resulting icon is not square. A 32x16 PNG becomes a 16x8 icon, and a tall image ends up taller than the requested size. Callers need an option that keeps the proportions but centres the image on a transparent square canvas of exactly the requested size.

Today, when `preserveAspectRatio` is true, the width is set to `size` and the height is scaled from the source ratio. The scaled bitmap is then written out as is, and the directory entry gets `(byte)width` and `(byte)height`. A 32x16 source at size 16 therefore becomes a 16x8 icon. A 16x32 source at size 16 becomes 16x32, which is larger than the size the caller asked for. Window and taskbar icons are expected to be square. The icon helper calls the path overload with size 16 and ratio preservation on, so any non-square PNG it converts probably comes out stretched or letterboxed by the shell rather than by us.

I want an opt-in flag on both overloads, defaulting to false, so existing callers get exactly what they get today. The path overload only forwards the flag. In the stream overload, when the flag is set and the scaled dimensions are not already `size` x `size`, I create a `size` x `size` 32bpp ARGB bitmap and clear it to transparent. I draw the source into it centred, and then set `width = height = size` so the ICO header matches the canvas. I could instead fix the existing ratio branch to fit the longer side. That would silently change the output of current calls, so the fitting happens only inside the padding path.

Tall images need care. With padding, the drawn height must not exceed `size`, otherwise the vertical offset goes negative and the image gets cropped. When the scaled height is over `size`, I recompute the drawn width from the inverse ratio and clamp the drawn height to `size`. Examples: a 32x16 source at size 16 with padding draws 16x8 at (0,4) on a 16x16 canvas, and the header says 16x16. A 16x32 source draws 8x16 at (4,0). Without ratio preservation, width and height already equal `size`, so the flag changes nothing.

Tests should cover both examples. They should check that the header bytes equal `size` (0 for 256) and that the decoded PNG is square with transparent corners. They should also confirm that the default call still yields 16x8 for the wide source.

@@ -20,12 +20,13 @@
         /// <param name="size">目标图像的大小（长宽相等）</param>
         /// <param name="preserveAspectRatio">是否保持长宽比例</param>
         /// <returns>转换成功与否</returns>
-        public static bool ConvertPNGToIcon(string inputPath, string outputPath, int size = 256, bool preserveAspectRatio = true)
+        /// <param name="padToSquare">是否将缩放后的图像居中放入透明的正方形画布（size x size）</param>
+        public static bool ConvertPNGToIcon(string inputPath, string outputPath, int size = 256, bool preserveAspectRatio = true, bool padToSquare = false)
         {
             using (var input = new FileStream(inputPath, FileMode.Open))
             using (var output = new FileStream(outputPath, FileMode.Create))
             {
-                return ConvertPNGToIcon(input, output, size, preserveAspectRatio);
+                return ConvertPNGToIcon(input, output, size, preserveAspectRatio, padToSquare);
             }
         }
 
@@ -37,7 +38,8 @@
         /// <param name="size">目标图像的大小（长宽相等）</param>
         /// <param name="preserveAspectRatio">是否保持长宽比例</param>
         /// <returns>转换成功与否</returns>
-        public static bool ConvertPNGToIcon(Stream input, Stream output, int size = 16, bool preserveAspectRatio = false)
+        /// <param name="padToSquare">是否将缩放后的图像居中放入透明的正方形画布（size x size）</param>
+        public static bool ConvertPNGToIcon(Stream input, Stream output, int size = 16, bool preserveAspectRatio = false, bool padToSquare = false)
         {
             // The input must be an image that Image.FromStream can decode; otherwise it throws.
             Bitmap bmp = (Bitmap)Image.FromStream(input);
@@ -55,7 +57,28 @@
                 {
                     width = height = size;
                 }
-                var newBmp = new Bitmap(bmp, new System.Drawing.Size(width, height));
+                Bitmap newBmp;
+                if (padToSquare && (width != size || height != size))
+                {
+                    // Fit the longer side into the square, then center it on a transparent canvas.
+                    int drawWidth = width, drawHeight = height;
+                    if (drawHeight > size)
+                    {
+                        drawWidth = (int)((double)bmp.Width / bmp.Height * size);
+                        drawHeight = size;
+                    }
+                    newBmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+                    using (Graphics g = Graphics.FromImage(newBmp))
+                    {
+                        g.Clear(Color.Transparent);
+                        g.DrawImage(bmp, (size - drawWidth) / 2, (size - drawHeight) / 2, drawWidth, drawHeight);
+                    }
+                    width = height = size;
+                }
+                else
+                {
+                    newBmp = new Bitmap(bmp, new System.Drawing.Size(width, height));
+                }
                 if (newBmp != null)
                 {
                     using (MemoryStream msPng = new MemoryStream())
